During arena placement, once a player has placed every character for the turn, the guide shows the turn-end button and then does nothing more. A player who does not notice the button simply sits there while the opponent waits.

If the button is left unpressed for a few seconds, the guide should draw attention to it: a single vibration, and a gentle pulsing that goes on until the player presses it, has characters left to place again, or the turn guide is reset. The wait and the strength of the pulse should be adjustable on the component, and it must be possible to turn the reminder off.

The turn-end button is driven by one number, remainCount, which is maxCount minus batchCount. When it reaches zero or below, SetProgressGuideText activates the button and hides the guide text; otherwise it does the opposite and sends the text with the number filled in. Nothing follows the button's appearance. The text that was telling the player what to do disappears at the very moment the player has to do something different, so the last step of a turn is the one with the least guidance.

I want the reminder to hang on the button appearing, not on every call of SetProgressGuideText. That method can run again while the button is already up, and if each call restarted the countdown, a steady stream of refreshes could postpone the reminder forever. The button's own activeSelf, read just before SetActive, tells me whether this call is the one that brings it up. That avoids a separate flag that would have to be kept in step with the button.

Take a maximum of 3. With 1 placed, remainCount is 2: today the text shows 2 and the button is hidden, and that remains so, with any reminder stopped as well. With 3 placed, remainCount is 0: today the button becomes active and that is the end of it. With the new behaviour the button becomes active in the same call, and a countdown of 5 seconds starts if the button was inactive before. A second call with 3 placed finds the button already active and leaves the countdown alone.

For the signal itself, toggling the button with SetActive would be the cheapest blink, but it is wrong here. A hidden button cannot be pressed, and it would upset code that reads the state: the arena tests check _objectTurnEndButton.activeSelf before calling OnClickTurnEnd. Scaling the button's transform leaves it active and pressable throughout. I add one vibration when the pulse begins, through the same GameSettingManager call this class already uses, and do not repeat it, because a phone buzzing over and over would be irritating.

The pulse runs between the button's normal scale and that scale times 1.1, taking half a second each way. At 0.25 seconds into it the factor is 1.05, at 0.5 it is 1.1, and at 1.0 it is back to 1. The normal scale has to be the one the scene author set, not an assumed one, so I read it in Awake. It must be read before Clear runs there, since Clear now restores that scale and would otherwise write back the initial value of the field. Starting that field at Vector3.one means it never holds a zero scale that would make the button vanish.

Stopping needs two things together: ending the coroutine and putting the scale back. A coroutine killed in mid-pulse leaves the button at whatever size it had reached, so StopAllCoroutines in Clear is not enough by itself. I put both steps in one small method and call it from Clear, from the branch where characters remain, and from the click handler. The coroutine is started and stopped by name, because stopping by name only works on one that was started by name.

In OnClickTurnEnd the stop belongs before the check on ARS_STEP6. Past that step the press is ignored, and a button that keeps pulsing while ignoring the player would be the worst of both. An accepted press still sends OnArenaTurnEnd and calls OnArenaTurnClick just as it does now. Since the button is still active after the press, later refreshes do not start the reminder again for the same appearance, so a player waiting for the turn to change over is not nagged.

The wait and the scale are public fields next to _myTurnEnableSeconds, so they can be tuned in the inspector. A wait of zero or less means no reminder, which gives scenes a clean way to opt out. The default is on, because the gap exists in every arena draft; existing scenes will therefore get the pulse after 5 seconds without being touched. The field names already in use, which the host code assigns directly, stay as they are.

One thing to check is whether the button object carries another script that animates its scale on press. If it does, the two would probably compete for localScale while the pulse runs, though the reminder ends on the click itself. Deactivating the guide's own object in mid-pulse would also leave the button enlarged until the next Clear, which I accept because that reset puts it right.

A test should place the full number of characters, let more than _turnEndRemindSeconds pass, and see the button's scale leave its starting value while activeSelf stays true. It should then press the button and see the scale return exactly. Two further cases are worth pinning: a repeated refresh during the wait does not delay the pulse, and a wait of 0 never changes the scale.

@@ -3,7 +3,8 @@
  * every guide element. It then shows whose turn it is in observer mode, or else either the
  * opponent's-turn notice or a timed my-turn banner. UpdateGuide refreshes the remaining-placement
  * text during the player's own turn. SetProgressGuideText uses the manager's placement counts to
- * switch between that text and the turn-end button.
+ * switch between that text and the turn-end button. If that button is then left unpressed for
+ * _turnEndRemindSeconds, the device vibrates once and the button pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,23 @@
 	public GameObject _objectTurnEndButton;
 	public GameObject _objectEnemyTurnProgress;
 	public float _myTurnEnableSeconds = 1.0f;
+	// Seconds the turn-end button may stay unpressed before the reminder. 0 or less turns it off.
+	public float _turnEndRemindSeconds = 5.0f;
+	// Largest size of the pulsing button, relative to its normal scale.
+	public float _turnEndRemindScale = 1.1f;
+
+	// Time the pulse takes to go from the normal scale to the largest one.
+	private const float TURN_END_PULSE_SECONDS = 0.5f;
+
+	private Vector3 _turnEndButtonScale = Vector3.one;
 
 	public void OnClickTurnEnd()
 	{
 		if (ArenaBattleManager.instance)
 		{
+			// Any press quiets the reminder, even one that is ignored below.
+			StopTurnEndReminder();
+
 			// Turn ending is ignored once the room is past ARS_STEP6.
 			if (ArenaBattleManager.instance.GetState() > ArenaRoomState.ARS_STEP6)
 			{
@@ -36,6 +49,9 @@
 
 	private void Awake()
 	{
+		// Read before Clear, which restores this scale.
+		_turnEndButtonScale = _objectTurnEndButton.transform.localScale;
+
 		Clear();
 	}
 
@@ -44,6 +60,8 @@
 		// Stopping coroutines cancels a pending StartMyTurn, so an earlier turn's timer cannot
 		// hide the banner or show guide text after the reset.
 		StopAllCoroutines();
+		// A reminder cut off in mid-pulse would leave the button enlarged.
+		StopTurnEndReminder();
 		_objectMyTurn.SetActive(false);
 		_objectProgressGuideText.SetActive(false);
 		_objectTurnEndButton.SetActive(false);
@@ -177,12 +195,45 @@
 		// button is hidden. At 3 or more placed, only the button shows.
 		int remainCount = maxCount - batchCount;
 
+		// Only the call that brings the button up starts the countdown, so repeated refreshes
+		// cannot keep postponing the reminder.
+		bool isButtonAppearing = remainCount <= 0 && !_objectTurnEndButton.activeSelf;
+
 		_objectTurnEndButton.SetActive(remainCount <= 0);
 		_objectProgressGuideText.SetActive(remainCount > 0);
 
 		if (remainCount > 0)
 		{
+			StopTurnEndReminder();
 			_objectProgressGuideText.SendMessage("SetText", LocalTextData.GetLocalText(1810).Replace("@", remainCount.ToString()));
 		}
+		else if (isButtonAppearing && _turnEndRemindSeconds > 0.0f)
+		{
+			StartCoroutine("RemindTurnEnd");
+		}
+	}
+
+	private void StopTurnEndReminder()
+	{
+		StopCoroutine("RemindTurnEnd");
+		_objectTurnEndButton.transform.localScale = _turnEndButtonScale;
+	}
+
+	private IEnumerator RemindTurnEnd()
+	{
+		yield return new WaitForSeconds(_turnEndRemindSeconds);
+
+		GameSettingManager.DiviceVibration();
+
+		// The button is scaled rather than toggled, so it stays pressable during the pulse.
+		// The loop runs until StopTurnEndReminder or Clear ends it.
+		float elapsedSeconds = 0.0f;
+		while (true)
+		{
+			elapsedSeconds += Time.deltaTime;
+			float pulse = Mathf.PingPong(elapsedSeconds, TURN_END_PULSE_SECONDS) / TURN_END_PULSE_SECONDS;
+			_objectTurnEndButton.transform.localScale = _turnEndButtonScale * Mathf.Lerp(1.0f, _turnEndRemindScale, pulse);
+			yield return null;
+		}
 	}
 }
